The vertical stretch effect always scales Y to exactly 1.1 and then back to exactly 1. On an element whose Y scale is not 1, such as one shrunk to 0.5, the first loop snaps it to full size and leaves it there. Callers need an option to make the stretch work from the element's current Y scale. Existing calls must behave as they do now.

`PlayQuickScaleEffect` appends two `DOScaleY` tweens with the literal targets 1.1f and 1f. DOTween scale tweens go to absolute values, so the transform's Y scale before the call is ignored. The method's own comment says the targets are absolute. That is harmless when an element sits at scale 1, but it is wrong for anything laid out at another scale. With Y at 0.8, one loop goes 0.8 → 1.1 → 1, and the element stays at 1 after the sequence ends or is killed. `PlayBreathEffect` already handles this. It reads `transform.localScale` at call time and builds its pulse around that value, so the gap only exists in the stretch.

I could simply make the stretch always relative. But the only known caller, the toggle button, calls `Anim.PlayQuickScaleEffect(this.transform, 0.1f, 1)` and may depend on the snap to exactly 1. Changing the default could quietly alter its look. I will add a trailing optional `bool relativeToCurrent = false` instead. It goes after `loop`, so the existing positional call still binds `duration` and `loop` as before. When the flag is false, the base Y is 1f. Then `baseY * 1.1f` is exactly 1.1f and the return target is exactly 1f, so the current tweens are unchanged. When the flag is true, the base Y is `transform.localScale.y`, read once when the method runs, in the same way `PlayBreathEffect` reads its scale. Passing a separate peak and rest value would be more general. It would also push the scale arithmetic onto every caller, and the 10% stretch is the effect's identity.

Examples: with Y at 0.8 and the flag off, the path is 0.8 → 1.1 → 1, as today. With the flag on, it is 0.8 → 0.88 → 0.8, and each loop ends where it began. With Y at 1 and the flag on, the path is 1 → 1.1 → 1, the same as the absolute mode.

Edge cases: a Y scale of 0 gives no visible motion in relative mode. That is consistent, since there is nothing to stretch. A negative Y scale (a flipped element) stretches to −1.1 times its size and comes back, which keeps the flip. Because the base is read at call time, starting the effect again while a previous sequence is still mid-stretch would take the stretched value as the new base. This is the same caveat `PlayBreathEffect` already has, and callers that restart should kill the old tween first, as the header already requires. The 0.1 s delay on the return step and the loop and ease settings stay as they are.

The method comment and the file header both need updating so they describe the two modes. A test should check three things with the flag off: a transform at Y 0.8 reaches 1.1 and ends at 1. With the flag on, the same transform peaks at 0.88 and ends at 0.8. And the three-argument call still compiles and plays a single loop.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that build DOTween sequences for looping UI motion: a breathing scale pulse, a
- * grow-in from 90%, a side-to-side rotation wobble and a vertical stretch. Each method creates its
+ * grow-in from 90%, a side-to-side rotation wobble and a vertical stretch (to fixed Y targets or,
+ * on request, relative to the current Y scale). Each method creates its
  * sequence, starts it and returns it. The caller owns the returned tween and must Kill it to stop
  * the motion. A loop of -1 repeats forever.
  */
@@ -60,13 +61,16 @@
             return sequence;
         }
 
-        public static Sequence PlayQuickScaleEffect(Transform transform, float duration, int loop = -1)
-        {            
-            // The Y targets are absolute (1.1, then 1), not relative to the current scale, and the
-            // return step waits 0.1 s before it starts.
+        public static Sequence PlayQuickScaleEffect(Transform transform, float duration, int loop = -1,
+            bool relativeToCurrent = false)
+        {
+            // By default the Y targets are absolute (1.1, then 1). With relativeToCurrent the targets
+            // are taken from the Y scale the transform has when this runs, so a Y of 0.8 stretches to
+            // 0.88 and settles back to 0.8. Either way the return step waits 0.1 s before it starts.
+            float baseY = relativeToCurrent ? transform.localScale.y : 1f;
             var sequence = DOTween.Sequence()
-                .Append(transform.DOScaleY(1.1f, duration).SetEase(Ease.InOutSine)).Append(
-                    transform.DOScaleY(1f, duration).SetEase(Ease.InOutSine).SetDelay(0.1f))                                        
+                .Append(transform.DOScaleY(baseY * 1.1f, duration).SetEase(Ease.InOutSine)).Append(
+                    transform.DOScaleY(baseY, duration).SetEase(Ease.InOutSine).SetDelay(0.1f))
                 .SetLoops(loop).SetEase(Ease.Linear);
             return sequence;
         }
